Leaving the embassy friend page while its friend list is still loading, or while a friend search is running, does not stop the page. When the reply arrives, the page opens itself again over whatever the player went to and rewrites the shared sort label and subtitle. A failed list request raises its error popup there too, and a running search keeps its input mask and searching effect up. Once the player has left, none of this should reach the screen, and the mask and effect should go at once. Replies should still be stored, and a player who stays should notice no difference.

The page has a gap between being asked for and being visible. Show only starts a coroutine, and the page's game object becomes active when the reply to RID200Request has come in. In between, the player can go elsewhere, and the only thing Hide does is set the game object inactive. For a page that is still waiting, that probably changes nothing, because it is not active yet.

The coroutine takes no notice of Hide. It is started through CoroutineV2 and not on the page itself, so it most likely keeps running when the page's object is inactive. On a good reply it stores the result, calls UpdateList and then calls gameObject.SetActive(true) unconditionally. The last request to finish decides what is on screen, not the last thing the player chose.

The damage goes beyond the page's own object. SortList writes DiplomacyMain._txtSort, and UpdateList also writes the subtitle; the sort label plainly belongs to the controller, and the subtitle probably does too. A late reply therefore relabels whatever page is open by then. The error branch has the same flaw, since a nonzero status raises the popup regardless of where the player is.

The search has a longer window for the same mistake. SearchFriendReq waits a fixed four seconds, sends the request, and only then takes down the mask and the searching effect. If the page is hidden during that time, both stay up over the next page, and a good reply then activates the friend page. The mask presumably blocks ordinary taps, so leaving mid-search is rarer, but a back key or a forced change of screen could still call Hide.

What the coroutines lack is a way to know that the player has left since they began. I give the page a visit number, _visit, which Hide raises. Each request copies the number before sending, and a reply compares its copy with the current value. Two small methods hold the rule: MayShowReply answers the question, and ShowStoredList does the rebuild and activation when the answer is yes.

Checking gameObject.activeSelf alone looks simpler but cannot work, because on a first visit the page is inactive precisely while its list is loading, so that first reply would be refused. A flag set in Show and cleared in Hide is the other obvious choice. DiplomacyFBPage overrides Show, though, so a flag set there might never be set for that page. It also overrides Hide, but that override calls base.Hide, so a counter raised in Hide works for it without any change on its side.

activeSelf still has a part to play, as the second half of the condition. Suppose the player starts a search, leaves, comes back, and the page is open again when the first search answers. Refusing on the visit number alone would store the new results but leave an older list on display. With visit == _visit || gameObject.activeSelf, an open page is refreshed from what has just been stored, which is what happens today.

Storing the reply stays unconditional. SetData and SetSearchData write to the controller's DiplomacyData, and other parts of the screen may count on that data being filled even when the friend page never appeared. Dropping the reply entirely would be tidier, but it would change what they find there. So only the visible effects depend on the visit.

Here is the list case in values. _visit is 0, Show sends the request with visit 0, and the player leaves before the reply. Under the present lines the reply with Status 0 stores the data, rebuilds the list and sets the page active over the next one. Under the new lines Hide makes _visit 1, the reply is stored, MayShowReply(0) finds 0 against 1 with the page inactive, and ShowStoredList returns without touching anything. With no Hide in between, 0 equals 0 and the page opens as before. A nonzero Status follows the same comparison, so the popup appears only in the second situation.

Now the search. The player searches and the page is hidden one second later. At present the mask and effect remain for the other three seconds plus the request, and then the page returns. With the new lines Hide raises _visit and calls SetSearchingEffect(false), so both disappear immediately. The wait and the request still finish, the result is stored, and nothing is drawn.

Letting Hide remove the effect makes ownership matter. If the coroutine also removed it unconditionally at the end, an abandoned search could take down the mask of a newer one, so it does so only when its visit is still current. SetSearchingEffect remembers whether this page has the effect on and ignores a repeated value, so a Hide with no search running never calls HideNormalMask. That matters if the mask is counted or was put up by something else. The order of the calls stays as it is: mask first when turning on, effect first when turning off.

Two things about the surroundings have to be checked. The controller must not call Hide on the same page straight after Show, because the list reply would then be ignored and the page would stay closed. Hiding the old page before showing the new one, which is the likely order, is fine. CoroutineV2 should also run a coroutine up to its first yield immediately, as Unity does, so that the visit is copied before any Hide can intervene.

The change has limits. DiplomacyUnrequitedPage overrides GetFriendListsData and calls UpdateList itself, so its own list request is not covered and behaves as it does now; applying the same rule there belongs in that class. Its search is probably the inherited one and gains the fix. Destroying the whole screen without calling Hide is also a separate matter, since the visit number does not move in that case. No public or virtual member changes its signature, so both derived pages compile as they are.

Tests should fix the order of events with a controllable reply. Show, Hide, then a good reply must leave the page inactive and the sort label untouched, with the data stored; a nonzero status in that order must raise no popup. Show followed by a reply must open the page, and Show, Hide, Show must open it once the second reply is in. For the search, Hide during the wait must remove the mask exactly once, and a second search begun on a later visit must keep its mask when the first one finishes.

@@ -1,7 +1,9 @@
 /*
  * Drives the embassy screen's friend page. Show starts a coroutine that requests the friend list,
  * stores it in the controller's shared DiplomacyData, rebuilds the sorted list and activates the
- * page. UpdateList re-sorts through SortList, which reads FriendDataList. It then sets the scroll
+ * page. If Hide was called in the meantime and the page is not open again, the reply is stored but
+ * nothing on screen changes.
+ * UpdateList re-sorts through SortList, which reads FriendDataList. It then sets the scroll
  * view's row count and writes the friend count against the user's maximum into the subtitle. The
  * scroll view calls SetFriendInfo for each row, and a tapped row opens a check dialog that calls
  * UpdateList when done. While the search box holds real text, FriendDataList returns search
@@ -24,6 +26,12 @@
     [HeavyDutyInspector.Comment("無限捲軸 ", HeavyDutyInspector.CommentType.Info)]
     public ScrollRectV2 _ScrollRect;
     public List<FriendData> _SortList;
+    // Number of the current visit to this page. Hide raises it, so a request that remembers the
+    // number it started with can tell whether the player has left since.
+    private int _visit;
+    // True while this page has the input mask and the searching effect on.
+    private bool _searchingEffectOn;
+
     public virtual void Show()
     {
         CoroutineV2.StartCoroutine(GetFriendListsData());
@@ -71,6 +79,47 @@
         DiplomacyMain._txtSort.text = SortCardMethod.GetTitle(DiplomacyMain.DiplomacyData._sortFriendData.Type);
     }
 
+    // Tells whether the reply to a request made during the given visit may change the screen. An
+    // open page may always be refreshed, even by a request from before the player left and came
+    // back.
+    private bool MayShowReply(int visit)
+    {
+        return visit == _visit || gameObject.activeSelf;
+    }
+
+    // Rebuilds the list from the data just stored and opens the page. UpdateList also writes labels
+    // that belong to the controller, so it must not run for a page the player has left.
+    private void ShowStoredList(int visit)
+    {
+        if (!MayShowReply(visit))
+        {
+            return;
+        }
+        UpdateList();
+        gameObject.SetActive(true);
+    }
+
+    // Switches the input mask and the searching effect together. A repeated value is ignored, so
+    // Hide never removes a mask that this page did not put up.
+    private void SetSearchingEffect(bool isOn)
+    {
+        if (_searchingEffectOn == isOn)
+        {
+            return;
+        }
+        _searchingEffectOn = isOn;
+        if (isOn)
+        {
+            MainControl.Instance.ShowNormalMask();
+            DiplomacyMain.OnShowSearchingEffect(true);
+        }
+        else
+        {
+            DiplomacyMain.OnShowSearchingEffect(false);
+            MainControl.Instance.HideNormalMask();
+        }
+    }
+
     public virtual DiplomacyPageType PageType
     {
         get { return DiplomacyPageType.Friend; }
@@ -79,6 +128,7 @@
     public virtual IEnumerator GetFriendListsData()
     {
         DebugEx.Log("SendRID200 : 大使館開始要求好友清單資料");
+        int visit = _visit;
         RID200Request req = new RID200Request(FriendReqType.DIPLOMACY);
         yield return NetManager.Send(req);
 
@@ -88,14 +138,14 @@
             // 沒有錯誤
             if (req.Status == 0)
             {
-                // The page is shown only after the data is stored and the list rebuilt. A nonzero
-                // status shows a message popup, and a failed result does nothing.
+                // The data belongs to the controller, so it is stored even if the player has left.
+                // The page is shown only after that, with the list rebuilt. A nonzero status shows
+                // a message popup unless the player has left, and a failed result does nothing.
                 DiplomacyMain.DiplomacyData.SetData(req.Result);
-                UpdateList();
-                gameObject.SetActive(true);
+                ShowStoredList(visit);
             }
             //有錯誤則彈窗
-            else
+            else if (MayShowReply(visit))
             {
                 CommonMessage.createOkUI(Common.Settings.PBSettingsV3.String[16004].Msg);
             }
@@ -110,21 +160,24 @@
     IEnumerator SearchFriendReq()
     {
         DebugEx.Log("SendRID231 : 查詢好友資料");
+        int visit = _visit;
         RID231Request req = new RID231Request(DiplomacyMain._txtMessage.text);
         // The input mask and searching effect are on for the whole four-second wait plus the
-        // request. Both are removed before the result is checked, so a failed search simply leaves
-        // the old list.
-        MainControl.Instance.ShowNormalMask();
-        DiplomacyMain.OnShowSearchingEffect(true);
+        // request, unless Hide removes them earlier. Both are removed before the result is
+        // checked, so a failed search simply leaves the old list.
+        SetSearchingEffect(true);
         yield return new WaitForSeconds(4f);
         yield return NetManager.Send(req);
-        DiplomacyMain.OnShowSearchingEffect(false);
-        MainControl.Instance.HideNormalMask();
+        // After a Hide the effect of this search is already gone, and one that is on now belongs
+        // to a newer search.
+        if (visit == _visit)
+        {
+            SetSearchingEffect(false);
+        }
         if (req.IsResultCorrect() && req.Status == 0)
         {
             DiplomacyMain.DiplomacyData.SetSearchData(req.Result);
-            UpdateList();
-            gameObject.SetActive(true);
+            ShowStoredList(visit);
         }
     }
 
@@ -137,6 +190,9 @@
 
     public virtual void Hide()
     {
+        // The visit ends even if the page is not active yet, because its list may still be loading.
+        _visit++;
+        SetSearchingEffect(false);
         gameObject.SetActive(false);
     }
 }
